The layer-panel test only checks that unticking a layer hides it from the extents and from Select All. Nothing checks that ticking the box again brings the layer back. A panel that can turn a layer off but not on again would pass today.

The test switches the left tab to index 1 and runs the message loop. It then reaches the panel's private `list` through `Util.Field` and clears the Checked box of the "Оси" item. After that it asserts three things: `Layers["Оси"].Off` is true, `Extents(0).MaxX` shrinks by 15, and `SelectAll` picks nothing on that layer. That is only half of the checkbox's job. The reverse path, where a user ticks the layer back on, runs the same check handler with the opposite value and is never exercised.

I want the same test to tick the box again and confirm the state returns: `Off` is false, `MaxX` is back to the value captured before, and `SelectAll` now includes at least one entity on "Оси". I extend this test rather than adding a second one. The `before` extents are already captured here, so the round trip can be compared against them directly. A separate test would have to measure them again.

The panel probably rebuilds its list when a layer changes. If so, an item reference held across the first toggle could be stale, and setting Checked on it would do nothing. So I fetch the item fresh each time through a small helper. The helper selects the «Слои» tab, runs `Application.DoEvents`, finds `list`, and returns the item whose Text matches. The tab switch and the lookup that the test did inline move into the helper. The helper sits next to `Cmd` and `All`, where the file already keeps its helpers.

As a concrete example, suppose the axis overhangs the contour by 15 as the existing comment says. Today, unticking gives `after.MaxX == before.MaxX - 15`, and the test stops there. With the new lines, re-ticking must give `Extents(0).MaxX == before.MaxX` to 6 places. The second `SelectAll` must contain an entity whose Layer is "Оси". The existing assertions stay unchanged and keep their tolerance.

@@ -41,6 +41,15 @@
         List<Entity> Ents => v.CurLayout.Entities;
         void Cmd(string s) { Util.Call(f, "RunCommand", s); }
         IEnumerable<TreeNode> All(TreeNode n) { return new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(All)); }
+
+        /// <summary>Строка слоя в панели «Слои»; ищется заново, так как список может перестраиваться.</summary>
+        ListViewItem LayerItem(string name)
+        {
+            Util.Field<TabControl>(f, "left").SelectedIndex = 1;          // вкладка «Слои»
+            Application.DoEvents();
+            var list = Util.Field<ListView>(Util.Field<LayersPanel>(f, "layers"), "list");
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
 
         [Fact]
         public void MarkupsGoOnTheirLayerAndAreDeletedAlone()
@@ -125,18 +134,22 @@
         [Fact]
         public void UntickedLayerLeavesExtentsAndSelectAll()
         {
-            Util.Field<TabControl>(f, "left").SelectedIndex = 1;          // вкладка «Слои»
-            Application.DoEvents();
-            var list = Util.Field<ListView>(Util.Field<LayersPanel>(f, "layers"), "list");
             var before = v.Doc.Extents(0);
             // The layer is switched off through the list checkbox, not on the layer, so the
             // panel's check handler is what gets tested.
-            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Оси").Checked = false;
+            LayerItem("Оси").Checked = false;
             Assert.True(v.Doc.Layers["Оси"].Off);
             var after = v.Doc.Extents(0);
             Assert.Equal(before.MaxX - 15, after.MaxX, 6);                // ось выступала на 15 за контур
             v.SelectAll();
             Assert.DoesNotContain(v.Selection, e => e.Layer == "Оси");
+
+            // Ticking the box again brings the layer back into the extents and Select All.
+            LayerItem("Оси").Checked = true;
+            Assert.False(v.Doc.Layers["Оси"].Off);
+            Assert.Equal(before.MaxX, v.Doc.Extents(0).MaxX, 6);
+            v.SelectAll();
+            Assert.Contains(v.Selection, e => e.Layer == "Оси");
         }
 
         [Fact]
